When several equip commands arrive together, each one is carried out on the consumables at once, so a consumable can be put into a slot and taken out again within the same pass. Anything that reacts to equipped slots then sees stops that no player asked for, even when the final arrangement is the one they started from. Work out the outcome of all the commands first, in their order, and then change each consumable at most once. Consumables that end where they began should not be touched. The final arrangement must stay what it is today.

Execute walks the commands and changes the core entities inside the loop. For each command it finds the occupant of the target slot, takes ConsumableEquippedInSlot off the moved consumable, takes it off the occupant, gives the occupant the slot left behind if there was one, and then puts the moved consumable into the target. For a single command that is a clean swap. For several commands in one pass, every step in between becomes real component traffic on the core context.

Suppose consumable A is in slot 1 and B in slot 2, and one pass carries A to slot 2 followed by A to slot 1. The present lines remove both components, add B to 1 and A to 2, then remove both again and add B to 2 and A to 1. That is four removals and four additions for a result identical to the start. A collector or group handler watching this component probably wakes up for both entities, and anything that forwards slot changes probably does work for nothing.

The cause is that the entities serve as the working memory between commands. The second command has to know what the first one did, and the only place where that is recorded is the component. I want the working memory to be separate: a dictionary local to Execute, from consumable entity to the slot entity id it should end in, with CoreEntityId.Empty meaning no slot. The commands only write to that plan, and the entities change after the loop.

Collapsing the list to the last command per consumable would look simpler, but it is wrong. A command also moves the occupant, so an earlier command for A can decide where B ends even when a later one moves A again. Every command has to be played through in order. I also prefer a local dictionary to a field, because nothing then survives from one pass to the next.

Two lookups must respect the plan. The slot a moved consumable leaves comes from the plan if it has an entry, and otherwise from its component, or Empty if it has none. The occupant of a slot is first any consumable planned into it. Failing that, it is the one the index returns, unless that consumable already has a plan entry, in which case it is due to be elsewhere and the slot counts as free. The search through the plan is linear, but it holds at most two new entries per command, so I see no need for a reverse map.

Applying the plan needs two passes because the slot index is unique. The first removes the component from every planned consumable whose current slot differs from the planned one. The second adds it where a slot is planned and the component is absent. A consumable that ends where it began keeps its component through the first pass and is therefore skipped by the second. In the A and B example the plan goes from B in 1 and A in 2 to B in 2 and A in 1, and neither entity is touched.

Another case is A in slot 1 while C and D have no slot, with C to slot 1 and then D to slot 1. Today A is removed, C is added, C is removed and D is added. With the plan, A and C end at Empty and D at slot 1, so A loses its component, D gains one, and C never changes. One smaller difference remains for a plain swap: the occupant's component now goes before the moved one's, since the occupant enters the plan first. The additions keep their order, occupant first. I consider that harmless, but any handler that depends on removal order still has to be checked.

The system is constructed with the command and core contexts in ConsumableSlotsFeature, and that call keeps working because the constructor needs nothing new. Tests should pin the single swap, the move into an empty slot, and the displaced consumable with nowhere to go. They should also run the two batches above and count component events: none for A and B in the first, and none for C in the second.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Puts the consumable of the command's class into the slot. A consumable already in that slot
     /// takes the slot the moved one leaves, or leaves the slots when the moved one had none.
+    /// Commands of one pass are planned in order first, then each consumable changes at most once.
     /// </summary>
     public class EquipConsumableInSlotSystem : ReactiveSystem<CommandEntity>
     {
@@ -28,6 +29,8 @@
 
         protected override void Execute(List<CommandEntity> entities)
         {
+            // The slot each affected consumable ends in, Empty for none.
+            var plannedSlots = new Dictionary<CoreEntity, CoreEntityId>();
             foreach (var entity in entities)
             {
                 var consumableEntity = coreContext.GetEntityWithConsumable(entity.equipCosumableInSlotCommand.consumableClass);
@@ -37,32 +40,60 @@
                     continue;
                 }
 
-                var occupantEntity = coreContext.GetEntityWithConsumableEquippedInSlot(slotEntity.id.value);
+                var occupantEntity = GetPlannedOccupant(slotEntity.id.value, plannedSlots);
                 if (occupantEntity == consumableEntity)
                 {
                     continue;
                 }
 
-                // The slot index is unique, so the moved consumable leaves its slot before the
-                // occupant takes it.
-                var leftSlotEntityId = CoreEntityId.Empty;
-                if (consumableEntity.hasConsumableEquippedInSlot)
+                CoreEntityId leftSlotEntityId;
+                if (!plannedSlots.TryGetValue(consumableEntity, out leftSlotEntityId))
                 {
-                    leftSlotEntityId = consumableEntity.consumableEquippedInSlot.value;
-                    consumableEntity.RemoveConsumableEquippedInSlot();
+                    leftSlotEntityId = consumableEntity.hasConsumableEquippedInSlot
+                        ? consumableEntity.consumableEquippedInSlot.value
+                        : CoreEntityId.Empty;
                 }
 
                 if (occupantEntity != null)
                 {
-                    occupantEntity.RemoveConsumableEquippedInSlot();
-                    if (leftSlotEntityId != CoreEntityId.Empty)
-                    {
-                        occupantEntity.AddConsumableEquippedInSlot(leftSlotEntityId);
-                    }
+                    plannedSlots[occupantEntity] = leftSlotEntityId;
                 }
 
-                consumableEntity.AddConsumableEquippedInSlot(slotEntity.id.value);
+                plannedSlots[consumableEntity] = slotEntity.id.value;
             }
+
+            // The slot index is unique, so every moved consumable leaves its slot before any
+            // takes a new one.
+            foreach (var planned in plannedSlots)
+            {
+                if (planned.Key.hasConsumableEquippedInSlot && planned.Key.consumableEquippedInSlot.value != planned.Value)
+                {
+                    planned.Key.RemoveConsumableEquippedInSlot();
+                }
+            }
+
+            foreach (var planned in plannedSlots)
+            {
+                if (planned.Value != CoreEntityId.Empty && !planned.Key.hasConsumableEquippedInSlot)
+                {
+                    planned.Key.AddConsumableEquippedInSlot(planned.Value);
+                }
+            }
+        }
+
+        // The consumable that is in the slot once the commands planned so far are carried out.
+        CoreEntity GetPlannedOccupant(CoreEntityId slotEntityId, Dictionary<CoreEntity, CoreEntityId> plannedSlots)
+        {
+            foreach (var planned in plannedSlots)
+            {
+                if (planned.Value == slotEntityId)
+                {
+                    return planned.Key;
+                }
+            }
+
+            var occupantEntity = coreContext.GetEntityWithConsumableEquippedInSlot(slotEntityId);
+            return occupantEntity != null && plannedSlots.ContainsKey(occupantEntity) ? null : occupantEntity;
         }
     }
 }
